The five operations that send a document and get a handle back (storePatientConsent, revokePatientConsent, storeSignedDocument, appendWithSignedDocument and replaceWithSignedDocument) each spell out the same session check, null test, cast and response handling in full. Only the adapter call and the response field really differ, and that is hard to see among the repetition. A change to how submissions are run has to be made five times and can easily miss one. Please have these operations share one definition of that behaviour. Signatures, responses, log texts and the 60-second session margin must stay exactly as they are for callers.

I start with what the five operations have in common. Each one logs that it is entered, then calls Execution.ExecuteAndHandleErrors with three lambdas: one that calls ihAdapterService, one that copies a non-null result into the response, and one that calls SecurityPrecondition(60). Then it stores the outcome in a local called response and returns it. Read side by side, the five bodies are the same text with a different adapter method, a different response type and a different handle type.

The cause of the awkwardness is that there is no place where the idea of submitting a document and keeping its handle is written down once. The null test, the cast and the margin of 60 are each repeated five times. If somebody decides that submissions need a different margin, or that a missing handle should be treated differently, five bodies have to move together, and nothing in the compiler complains when only four of them do.

What really varies is small. The two consent operations answer with xdsDocumentHandleOdgovor and fill xdsDocumentHandle. The three signed operations each have their own response type but all fill xdsSignedDocumentHandle. So a private generic method with two type parameters, one for the response and one for the handle, covers all five. It takes the adapter call and a short assignment as delegates, and each operation shrinks to its log line and one return statement that says what is specific to it.

I consider merging at the level of the signed operations only, since those three share a handle type. That would still leave the two consent operations with their own copies of the same rules, and the handle type is easy to express as a parameter. I also consider a helper that only supplies the precondition lambda. That removes one line per operation and leaves the null test and cast repeated, which is most of what I want in one place.

The adapter call has to stay deferred. If an operation called the adapter first and handed over the finished handle, the call would happen before the session check and outside ExecuteAndHandleErrors, so a failure would reach the caller as a raw exception. Passing a delegate keeps the call inside the first lambda, exactly where it sits today. The arguments are captured and forwarded in the same order, including the reason text in revokePatientConsent and replaceWithSignedDocument.

I type that delegate as Func<object> rather than as a function returning the handle type. The present mapping lambdas receive returnObj and cast it, so the result already travels untyped between the two steps. Keeping object means the cast remains in one spot, in the mapping step, and the shared method does not depend on the exact declared return type of each adapter method. A result of an unexpected type therefore still fails at the same stage as now.

The response type parameter needs a constraint, because it is passed on as the type argument of ExecuteAndHandleErrors. I use Odgovor together with new(). The definition of ExecuteAndHandleErrors still has to be checked, but it most likely creates the response and sets the status on it, so it probably asks for the same or less. The concrete response types are probably all subclasses of Odgovor for the same reason. A wrong guess here shows up as a compile error and not as a change at run time.

Take storePatientConsent when the adapter returns a handle H. Under the present lines returnObj is H, the test against null succeeds, and odg.xdsDocumentHandle becomes H after the cast. Under the new lines the shared method sees the same returnObj, makes the same test, casts it to xdsDocumentHandle and passes it to the assignment given by the operation, so odg.xdsDocumentHandle is again H. If the adapter returns null, both versions skip the assignment and the field stays unset.

A second example is appendWithSignedDocument with a token that has 45 seconds left. Today the precondition lambda passes 60 to SecurityPrecondition, whose own comment says it renews the session when the token would expire within that many seconds, so a renewal is due. The shared method passes the same 60, so a renewal is due there as well. With 300 seconds left, no renewal is due in either version. The number is simply written once for these operations rather than five times.

I leave the log line in each operation and do not move it into the shared method. The text "Entering method..." names no operation, so a log layout that prints the calling method is probably the only thing that tells the entries apart. Logging from the shared method would make all five look alike in such a layout. That costs one repeated line per operation, which I accept, because it keeps the log output as it is.

The scope stops at the operations that return a document handle. Operations that read or query, or that return nothing, have a different meaning, and the wording of a method about submitting documents would not fit them. The name and comment of the shared method stay honest only if it serves this one group. Stretching it over everything would also push me towards a vaguer name and optional arguments, which buys little over calling ExecuteAndHandleErrors directly.

One comment has to follow. The summary at the top says that every document operation hands ExecuteAndHandleErrors three lambdas. That stops being literally true for the five, since they hand over a call and an assignment and the shared method builds the three lambdas. I reword it so that the description of the three steps stays and the shared route for handle-returning operations is mentioned. The comment above storeSignedDocument about the returned xdsSignedDocumentHandle remains correct, so I leave it alone.

Nothing changes for callers. The public names, parameters and return types of the operations stay as they are, and the new method is private, so it is no part of the service contract. OperationsFactory creates this class through the constructor taking varnostnaShema and ihAdapterService when Remote gives it nothing, and that constructor is not involved here. There is also no new import to add, because Func and Action come from System, which the file already relies on for Exception and Convert.

Tests should pin the behaviour per operation, since a wrong assignment or a swapped argument is the realistic mistake. With a fake adapter, each of the five should receive its arguments unchanged and in order, and return the fake's handle in the right response field. A null from the adapter should leave that field null. A fake security scheme should record that validity is asked for with 60, and an adapter exception should come back the way ExecuteAndHandleErrors reports it today, for at least one consent and one signed operation.

@@ -1,8 +1,9 @@
 /*
  * Exposes IH document operations and login state through one WCF service object. Login
  * authenticates against the security scheme, then prepares the IH adapter with the client
- * certificate and cookie container from that scheme. Every document operation hands
- * ExecuteAndHandleErrors three lambdas: the adapter call, a step that casts a non-null result into
+ * certificate and cookie container from that scheme. Every document operation goes through
+ * ExecuteAndHandleErrors, and those that return a document handle share SubmitDocument for it.
+ * ExecuteAndHandleErrors gets three lambdas: the adapter call, a step that casts a non-null result into
  * the typed response, and SecurityPrecondition. SecurityPrecondition logs out and back in with the
  * same certificate and institution when the SAML token is about to expire. The identity getters
  * read the security scheme and fall back to null, empty or default values when none was supplied.
@@ -328,34 +329,16 @@
 
         public xdsDocumentHandleOdgovor storePatientConsent(requestContext requestContext, patient patient, documentSubmission documentSubmission) {
             Log.Info("Entering method...");
-            xdsDocumentHandleOdgovor response = Execution.ExecuteAndHandleErrors<xdsDocumentHandleOdgovor>(() => {
-                return ihAdapterService.storePatientConsent(requestContext, patient, documentSubmission);
-
-            }, (returnObj, odg) => {
-                if (returnObj != null) {
-                    odg.xdsDocumentHandle = (xdsDocumentHandle)returnObj;
-                }
-            }, () => {
-                SecurityPrecondition(60);
-            });
-
-            return response;
+            return SubmitDocument<xdsDocumentHandleOdgovor, xdsDocumentHandle>(
+                () => ihAdapterService.storePatientConsent(requestContext, patient, documentSubmission),
+                (odg, handle) => odg.xdsDocumentHandle = handle);
         }
 
         public xdsDocumentHandleOdgovor revokePatientConsent(requestContext requestContext, patientId patientId, documentSubmission revocationDocument, xdsDocumentHandle revokedConsentHandle, string reason) {
             Log.Info("Entering method...");
-            xdsDocumentHandleOdgovor response = Execution.ExecuteAndHandleErrors<xdsDocumentHandleOdgovor>(() => {
-                return ihAdapterService.revokePatientConsent(requestContext, patientId, revocationDocument, revokedConsentHandle, reason);
-
-            }, (returnObj, odg) => {
-                if (returnObj != null) {
-                    odg.xdsDocumentHandle = (xdsDocumentHandle)returnObj;
-                }
-            }, () => {
-                SecurityPrecondition(60);
-            });
-
-            return response;
+            return SubmitDocument<xdsDocumentHandleOdgovor, xdsDocumentHandle>(
+                () => ihAdapterService.revokePatientConsent(requestContext, patientId, revocationDocument, revokedConsentHandle, reason),
+                (odg, handle) => odg.xdsDocumentHandle = handle);
         }
 
         /// <summary>
@@ -364,50 +347,23 @@
         /// </summary>
         public xdsStoreSignedDocumentOdgovor storeSignedDocument(requestContext requestContext, patient patient, signedDocumentSubmission signedDocumentSubmission) {
             Log.Info("Entering method...");
-            xdsStoreSignedDocumentOdgovor response = Execution.ExecuteAndHandleErrors<xdsStoreSignedDocumentOdgovor>(() => {
-                return ihAdapterService.storeSignedDocument(requestContext, patient, signedDocumentSubmission);
-
-            }, (returnObj, odg) => {
-                if (returnObj != null) {
-                    odg.xdsSignedDocumentHandle = (xdsSignedDocumentHandle)returnObj;
-                }
-            }, () => {
-                SecurityPrecondition(60);
-            });
-
-            return response;
+            return SubmitDocument<xdsStoreSignedDocumentOdgovor, xdsSignedDocumentHandle>(
+                () => ihAdapterService.storeSignedDocument(requestContext, patient, signedDocumentSubmission),
+                (odg, handle) => odg.xdsSignedDocumentHandle = handle);
         }
 
         public xdsAppendWithSignedDocumentOdgovor appendWithSignedDocument(requestContext requestContext, patientId patientId, signedDocumentSubmission signedDocument, xdsDocumentHandle parentDocumentHandle) {
             Log.Info("Entering method...");
-            xdsAppendWithSignedDocumentOdgovor response = Execution.ExecuteAndHandleErrors<xdsAppendWithSignedDocumentOdgovor>(() => {
-                return ihAdapterService.appendWithSignedDocument(requestContext, patientId, signedDocument, parentDocumentHandle);
-
-            }, (returnObj, odg) => {
-                if (returnObj != null) {
-                    odg.xdsSignedDocumentHandle = (xdsSignedDocumentHandle)returnObj;
-                }
-            }, () => {
-                SecurityPrecondition(60);
-            });
-
-            return response;
+            return SubmitDocument<xdsAppendWithSignedDocumentOdgovor, xdsSignedDocumentHandle>(
+                () => ihAdapterService.appendWithSignedDocument(requestContext, patientId, signedDocument, parentDocumentHandle),
+                (odg, handle) => odg.xdsSignedDocumentHandle = handle);
         }
 
         public xdsReplaceWithSignedDocumentOdgovor replaceWithSignedDocument(requestContext requestContext, patientId patientId, signedDocumentSubmission signedDocumentSubmission, xdsDocumentHandle documentHandle, string reason) {
             Log.Info("Entering method...");
-            xdsReplaceWithSignedDocumentOdgovor response = Execution.ExecuteAndHandleErrors<xdsReplaceWithSignedDocumentOdgovor>(() => {
-                return ihAdapterService.replaceWithSignedDocument(requestContext, patientId, signedDocumentSubmission, documentHandle, reason);
-
-            }, (returnObj, odg) => {
-                if (returnObj != null) {
-                    odg.xdsSignedDocumentHandle = (xdsSignedDocumentHandle)returnObj;
-                }
-            }, () => {
-                SecurityPrecondition(60);
-            });
-
-            return response;
+            return SubmitDocument<xdsReplaceWithSignedDocumentOdgovor, xdsSignedDocumentHandle>(
+                () => ihAdapterService.replaceWithSignedDocument(requestContext, patientId, signedDocumentSubmission, documentHandle, reason),
+                (odg, handle) => odg.xdsSignedDocumentHandle = handle);
         }
 
         /// <summary>
@@ -542,6 +498,25 @@
         }
 
         /// <summary>
+        /// Shared path of the operations that send a document to the adapter and get a handle back.
+        /// The submit delegate is called only from the work lambda, so the adapter call stays under
+        /// ExecuteAndHandleErrors. A null adapter result skips setHandle and leaves the typed field
+        /// of the response unset.
+        /// </summary>
+        private TOdgovor SubmitDocument<TOdgovor, THandle>(Func<object> submit, Action<TOdgovor, THandle> setHandle)
+            where TOdgovor : Odgovor, new() {
+            return Execution.ExecuteAndHandleErrors<TOdgovor>(() => {
+                return submit();
+            }, (returnObj, odg) => {
+                if (returnObj != null) {
+                    setHandle(odg, (THandle)returnObj);
+                }
+            }, () => {
+                SecurityPrecondition(60);
+            });
+        }
+
+        /// <summary>
         /// Shared guard for every operation. It renews the session when the token would expire
         /// within bufferSeconds, then requires at least one of requiredGrants; an empty list of
         /// grants always passes.
